A user's Language is stored as a raw string that starts out empty, and nothing on User turns it into something usable for formatting dates, numbers or messages. Every caller that wants to format for the user has to parse the string itself. It also has to decide on its own what to do when the value is empty or is not a culture name the platform recognises, which invites inconsistent fallbacks or unhandled exceptions. User should be able to give its preferred culture directly. That culture should degrade to a predictable default, or to one the caller chooses, when Language cannot be resolved.

Today User exposes Language only as a plain string property backed by _language, which is initialised to string.Empty. A copy made with the copy constructor carries the same string over, and Equals and GetHashCode treat it like any other string. Nothing in the class interprets the value. Anyone who needs a CultureInfo for this user has to call into System.Globalization and handle three awkward cases: an empty string, because that is the default and probably what older rows hold; a string with stray whitespace; and a name the platform rejects, which makes CultureInfo.GetCultureInfo throw CultureNotFoundException.

The resolution logic depends only on User's own data, so I want it in one place on User. I am adding a GetCulture method that takes a fallback CultureInfo. It returns that fallback when Language is null, empty or whitespace. Otherwise it tries CultureInfo.GetCultureInfo on the trimmed name and returns the fallback if that throws CultureNotFoundException. On top of it sits a read-only Culture property that passes CultureInfo.InvariantCulture as the fallback. That is the neutral choice for a class that knows nothing about the host's locale.

I prefer GetCultureInfo over new CultureInfo(name) because it returns a cached, read-only instance. Calling the property repeatedly is cheap, and a caller cannot change NumberFormat on a shared object and affect other users. I also keep the method non-static and reading _language directly. It is a view of this user, and having the property call it keeps the two from drifting apart.

The fallback parameter exists because some callers probably want the server's or request's culture rather than invariant when the user has not chosen. The invariant default on the property is only right for the neutral case. Passing null as the fallback is allowed, and the method then returns null for an unresolvable Language. A caller can use that to tell "not set or unknown" apart from a real culture without catching anything.

Culture is derived entirely from Language, so it adds no state. The copy constructor needs nothing new, because copying Language already reproduces the same Culture. Equals and GetHashCode must not compare or hash it either. Two users with equal Language strings resolve to the same cached culture anyway. Two users with "de-DE" and " de-DE " differ in Language and so already differ under Equals, which stays correct. The comment on GetHashCode stresses keeping the two in step when a property is added. I extend each with a sentence saying derived values like Culture are deliberately left out, so the next maintainer does not add a hash term by reflex.

For concrete values: a default-constructed User has Language equal to string.Empty. Today there is nothing to ask for. With the new lines, Culture returns CultureInfo.InvariantCulture, whose Name is the empty string, and GetCulture(x) returns x. A user whose Language is "de-DE" gets a culture whose Name is "de-DE", and "  fr  " trims to "fr". A name the platform rejects, such as a typo, no longer reaches the caller as an exception; it yields the invariant culture or the supplied fallback. Whether a given malformed name is rejected can depend on the platform's globalisation data, so the behaviour for odd names probably varies a little between runtimes. The contract is only "known culture or fallback".

The only new import is System.Globalization, which provides CultureInfo and CultureNotFoundException. Nothing already on User changes. Language keeps its getter, setter and default, the stored string is untouched, and existing callers see the same values as before.

Tests should pin down several cases. Empty, null and whitespace Language each give InvariantCulture from Culture and the exact fallback instance from GetCulture. "de-DE" resolves to a culture named "de-DE". Padded input is trimmed. An unknown name returns the fallback instead of throwing. GetCulture(null) returns null for an empty Language. A copy made with the copy constructor reports the same Culture as its source. Changing Language afterwards changes Culture without any other update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Types
 {
@@ -22,6 +23,12 @@
         public string SharerInfoTemplate { get => _sharerInfoTemplate; set => _sharerInfoTemplate = value; }
 
         public string Language { get => _language; set => _language = value; }
+
+        /// <summary>
+        /// The culture named by Language, or the invariant culture when Language is empty or not a
+        /// culture name the platform knows. Derived from Language, so it is not stored or copied.
+        /// </summary>
+        public CultureInfo Culture => GetCulture(CultureInfo.InvariantCulture);
 
         public string DisplayName { get => _displayName; set => _displayName = value; }
 
@@ -78,9 +85,32 @@
         }
 
         /// <summary>
+        /// Resolves Language to a read-only culture. Surrounding whitespace is ignored. Returns
+        /// fallback, which may be null, when Language is null, empty, whitespace or not a known
+        /// culture name.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            if (string.IsNullOrWhiteSpace(_language))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(_language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Compares strings ordinally and case-sensitively. DateTime comparison uses ticks only and
         /// ignores Kind. Subscription goes through its own Equals, so a copy made above equals its
-        /// source only if Subscription overrides Equals.
+        /// source only if Subscription overrides Equals. Culture is derived from Language and is
+        /// not compared separately.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Must hash exactly the fields Equals compares. A new property needs to be added to both,
-        /// or equal users can hash differently. Every field is mutable, so changing one while the
+        /// or equal users can hash differently. Derived values such as Culture follow from hashed
+        /// fields and get no term of their own. Every field is mutable, so changing one while the
         /// user is a dictionary key or set member loses it.
         /// </summary>
         public override int GetHashCode()
